Most of Define's backing fields spell out the value the runtime already gives them, such as `= 0`, `= false` or `= Color.Empty`, one field per line. The fields should be declared without these redundant initialisers and grouped by type, so the block is short and easy to check against Reset. Every setting must behave exactly as it does today.

The backing fields of Define are declared one per line, and most of them carry an explicit initialiser: `int _daysToShow = 0`, `bool _scroll = false`, `Color _maskColor = Color.Empty`, `bool _secure = false`, and so on. A field of a class already starts at zero, false or the default Color, and `Color.Empty` is that default struct value, so every one of these initialisers repeats what the runtime does anyway. The result is twenty lines that say nothing. They also make the block look as if it sets real defaults, when only Reset does that. Some fields, such as `_masknew` and `_newColor`, have no initialiser, so the style is not even consistent.

I want to drop the initialisers and declare the fields grouped by type: the ints on one line, the bools on two, the Colors on one and the Font on its own. That makes it obvious that this block only declares storage and that Reset is the single place where defaults live. I considered moving the Reset values into the initialisers instead. That would change what `new Define()` produces, and the settings form builds its `_edited` copy exactly that way, so the existing comment's promise that an unreset instance stays zeroed would break. Leaving `_style` on its own line keeps it visibly outside the zeroed group that the comment describes.

Several Color fields are written `private Color _newColor` today. Grouping them drops the explicit modifier, but class members are private by default, so access does not change. All fields are still assigned in Reset, so no unused-field warnings appear. The comment above the block still holds: the values are zero, false or Color.Empty until Reset runs, and the font stays null.

Behaviour must be identical. A fresh `new Define()` still reports HalfHourHeight 0, DaysToShow 0, Secure false, MaskColor Color.Empty and a null PatientFont, both now and afterwards. `Define.Options` still reports HalfHourHeight 47, StartHour 7 and EndHour 23 after the static constructor runs Reset. A test should pin both of these: an unreset instance's zero values, and the shared instance's Reset values.

@@ -24,7 +24,7 @@
 		/// </summary>
 		private static Define _options;
 
-		bool _secure = false;
+		bool _secure;
 		enumStyleLayout _style;
 		
 		/// <summary>
@@ -32,31 +32,11 @@
 		/// instance made with new Define() and never reset keeps them, and its patient font stays
 		/// null.
 		/// </summary>
-		int _daysToShow = 0;
-		int _halfHourHeight = 0;
-		bool _patientsGrid = false;
-		int _price = 0;
-		bool _scroll = false;
-		bool _allowNew = false;
-		bool _inplaceEditing = false;
-		bool _notifier = false;
-		int _startHour = 0;
-		int _endHour = 0;
-		bool _locked = false;
-		bool _visit = false;
-		bool _invoice = false;
-		bool _online = false;
-		bool _autoComplete = false;
-		bool _mask = false;
-		Color _maskColor = Color.Empty;
-		bool _masknew;
-		private Color _newColor;
-		Color _invoiceColor;
-		private Color _patientColor;
+		int _daysToShow, _halfHourHeight, _price, _startHour, _endHour, _StartRow, _MaxRow;
+		bool _patientsGrid, _scroll, _allowNew, _inplaceEditing, _notifier;
+		bool _locked, _visit, _invoice, _online, _autoComplete, _mask, _masknew;
+		Color _maskColor, _newColor, _invoiceColor, _patientColor, _defaultColor;
 		Font _patientFont;
-		private Color _defaultColor;
-		int _StartRow = 0;
-		int _MaxRow = 0;
 		
 		/// <summary>
 		/// Runs once before Options is first read, so callers see the defaults from Reset and never
